Each wheel finds the ground with one ray straight down through its centre. A kerb or bump in front of the wheel goes unnoticed until the centre is over it, and the wheel then jumps by the full height at once. We want an optional setting that lets a wheel feel the ground along its tread, ahead and behind, so it starts to ride up when the tyre reaches the obstacle. Walls and the car's own body must not count as ground. It should be off by default, leaving existing cars unchanged. When it is on, the debug drawing and wheel readout should show what the wheel is touching.

The ground test in FixedUpdate is a single Physics.Raycast from transform.position, raised by radius minus upperPos, pointing along minus up. Whatever that ray hits is the wheel's whole knowledge of the terrain: isGrounded comes from it, and the same hit goes to suspension.Update. A real tyre is a circle, though, and on uneven ground it touches first somewhere other than directly under the axle.

The consequence is easiest to see on a kerb. While the edge is ahead of the centre the ray still lands on the road, and once the centre passes the edge the measured distance drops by the whole kerb height in one physics step. The suspension works out its ideal displacement as the ray distance minus twice the radius plus upperPos, so that drop goes straight into the spring as a step.

Take a wheel of radius 0.5 with upperPos 0 and lowerPos 0.3, with the road 1.1 below the ray's start and a 0.1 high kerb whose edge is 0.15 ahead of the centre. Today the ray reports 1.1, giving an ideal displacement of 0.1, as if the kerb were absent. When the centre crosses the edge the distance becomes 1.0 and the displacement 0, so the full 0.1 arrives at once.

I want more rays along the wheel's rolling direction, in pairs placed ahead of and behind the centre. A SphereCast is the obvious alternative, but a sphere as large as the wheel is also a full radius wide to each side, so it would catch walls and posts the tyre merely passes. Rays in the plane of the wheel keep the contact narrow, reuse the query already in place, and leave the centre ray exactly as it is when no pairs are asked for.

Distances from rays at different offsets cannot be compared directly, because the tread curves upwards away from the bottom. At an offset x it is higher by radius minus the square root of radius squared minus x squared. Adding that rise to an off-centre distance gives the distance the centre ray would report for a wheel resting on that spot. The smallest such value is the contact that stops the wheel first, and it is also the quantity the suspension formula expects, so I store it in hit.distance and Suspension needs no change.

With two pairs and a spread of 0.8, the rays of the example wheel sit at offsets 0.2 and 0.4. The rise at 0.2 is about 0.042 and at 0.4 it is 0.2. The near front ray finds the kerb top at 1.0, which counts as about 1.042 and beats the centre's 1.1. The outer front ray also hits at 1.0 but counts as 1.2, so it loses. The ideal displacement becomes about 0.042 while the edge is still ahead, and the remaining 0.042 follows when the centre gets there. The step is split rather than fully smoothed, and more pairs split it further.

On flat ground square to the wheel the centre has to keep winning, otherwise the contact point would wander for no reason. There every off-centre ray counts as the centre distance plus a positive rise, and a candidate only takes over when it is strictly nearer, so ties also stay with the centre. The off-centre rays are shortened by the same rise, so they end on the rim of the fully extended wheel and cannot report contact with ground the tyre does not reach.

Rays ahead of the wheel also meet things that are not ground. A block 0.8 high in front of the example wheel has its top 0.3 below the ray's start, and accepting it would throw the car upwards. I reject any off-centre hit closer than one radius, since that lies above the axle even with the suspension fully compressed, and a wheel does not roll onto a step that tall. If the ray starts inside a tall wall, Unity does not report that collider, which gives the same answer.

Between those limits lies an obstacle below the axle but higher than the suspension can absorb. Dropping such a hit would make the wheel lose the obstacle suddenly just as it bottoms out. I hold the adjusted distance at twice the radius instead, which is the fully compressed position, so an off-centre contact can press the wheel to its stop but not ask for more. The centre ray has no such limit today and I leave it without one.

The car's own colliders are another hazard. A bumper or wheel arch may well overhang the ends of the wheel, where the centre ray never looked. Off-centre hits whose rigidbody is the car's own are ignored. That ray then contributes nothing for the step rather than searching on below the bodywork, which is acceptable because the centre and the other rays still work. Putting the same filter on the centre ray would alter existing cars, so I do not.

The rays have to spread along the steered direction, not the car's, or a turned front wheel would probe beside its own tread. That requires wheelForward before the ground test, whereas it is currently worked out after suspension.Update. It depends only on steerAngle and the transform's rotation, and the force pushed into the rigidbody by the suspension should not turn the transform within the same step, so computing both directions earlier gives the same values.

ApplyTyreForces starts from hit.normal, so the tyre forces follow whichever contact was chosen, and the point in hit is the real spot on the obstacle. Only the distance is rewritten. Suspension probably takes the push direction from the same hit or from the wheel itself; either is sensible for a contact slightly ahead, but it is worth checking on a steep bump.

The option is a count of pairs, zero by default, plus a spread given as a part of the radius and clamped to between 0 and 1. Counting pairs avoids the question of what an even number of rays means, and a negative count simply behaves like zero. Car assigns several of the wheel's settings itself, such as suspensionSpring and wheelMass, but these two must be set on the wheel component for now. When pairs are in use, RenderWheelForces also draws the rays, even in the air, with the one carrying the wheel in yellow, and DrawWheelInfo gains a seventh line with the contact's offset. With zero pairs neither output changes.

Tests should pin down that zero pairs give the same grounded state and distance as the lone ray, and that on flat ground extra pairs leave the contact offset at 0. The kerb example should yield an offset of 0.2 and a distance near 1.042, with the mirrored kerb behind the wheel giving minus 0.2. A block taller than the axle and a collider on the car's own body should both leave the centre contact in place, and a steered wheel should find a kerb lying along its own heading.

@@ -3,8 +3,9 @@
 namespace Vehicle
 {
 /// <summary>
-/// Wheel collider of a Car. Each physics step it casts a ray down from the top of the wheel, lets
-/// the Suspension push the car's rigidbody up, and applies the tyre forces at the contact point.
+/// Wheel collider of a Car. Each physics step it casts a ray down from the top of the wheel, and
+/// with contactRayPairs set more of them ahead of and behind it, lets the Suspension push the car's
+/// rigidbody up, and applies the tyre forces at the contact point.
 /// The forward force comes from the motor, brake and hand-brake torques: while the tyre grips, the
 /// wheel rolls with the ground; when the torque asks for more than the forward curve's peak, the
 /// wheel spins or locks and the force follows the curve at its slip ratio. The sideways force
@@ -24,6 +25,13 @@
 	public float radius = 0.5f;
 	public float wheelMass = 20.0f;
 
+	// Extra contact rays, in pairs: one ray ahead of the wheel's centre and one behind it, so the
+	// tread meets kerbs and bumps before the centre is over them. Zero leaves only the centre ray.
+	public int contactRayPairs = 0;
+	// How far from the centre the outermost pair is, as a part of the radius (0 to 1). The other
+	// pairs are spaced evenly inside it.
+	public float contactRaySpread = 0.8f;
+
 	// Signed tyre forces of the last step along the wheel's forward and right directions, in N.
 	public float fwdForceMagnitude;
 	public float sideForceMagnitude;
@@ -41,6 +49,7 @@
 	float groundSideSpeed;
 	float load;
 	RaycastHit hit;
+	float contactOffset;				// m along wheelForward from the wheel's centre to the ray of the hit
 	Vector3 wheelForward;
 	Vector3 wheelRight;
 	int lastSkidmarkIndex = -1;
@@ -92,19 +101,14 @@
 			UpdateSteering(car, dt);
 		}
 
-		// The ray starts at the top of the fully compressed wheel and reaches the bottom of the
-		// fully extended one, so a hit means the tyre touches the ground.
-		Vector3 up = transform.up;
-		float rayStart = radius - suspensionSpring.upperPos;
-		float rayLength = 2.0f * radius - suspensionSpring.upperPos + suspensionSpring.lowerPos;
-		isGrounded = Physics.Raycast(transform.position + rayStart * up, -up, out hit, rayLength);
-
-		suspension.Update(dt, hit);
-
+		// The contact rays spread along the steered wheel, so its directions come first.
 		float steerRad = steerAngle * Mathf.Deg2Rad;
 		wheelForward = transform.TransformDirection(new Vector3(Mathf.Sin(steerRad), 0.0f, Mathf.Cos(steerRad)));
 		wheelRight = transform.TransformDirection(new Vector3(Mathf.Cos(steerRad), 0.0f, -Mathf.Sin(steerRad)));
 
+		FindContact(body);
+		suspension.Update(dt, hit);
+
 		if (isGrounded)
 		{
 			ApplyTyreForces(car, body, dt);
@@ -122,6 +126,74 @@
 		float targetAngle = car.Steer * car.GetMaxWheelsTurningAngle();
 		float maxChange = car.steeringChangeSpeed * dt;
 		steerAngle += Mathf.Clamp(targetAngle - steerAngle, -maxChange, maxChange);
+	}
+
+	// Finds where the tread meets the ground. The centre ray always counts; a ray of the extra pairs
+	// takes over when the ground under it stops the wheel earlier.
+	void FindContact(Rigidbody body)
+	{
+		isGrounded = Physics.Raycast(ContactRayStart(0.0f), -transform.up, out hit, ContactRayLength(0.0f));
+		contactOffset = 0.0f;
+
+		for (int pair = 1; pair <= contactRayPairs; pair++)
+		{
+			float offset = ContactRayOffset(pair);
+			TryContactAt(offset, body);
+			TryContactAt(-offset, body);
+		}
+	}
+
+	void TryContactAt(float offset, Rigidbody body)
+	{
+		RaycastHit extraHit;
+		if (!Physics.Raycast(ContactRayStart(offset), -transform.up, out extraHit, ContactRayLength(offset)))
+		{
+			return;
+		}
+
+		// The car's own body may overhang the ends of the wheel. And what reaches above the axle of
+		// even the fully compressed wheel is a wall, which the wheel cannot roll onto.
+		if (extraHit.rigidbody == body || extraHit.distance < radius)
+		{
+			return;
+		}
+
+		// The distance the centre ray would measure with the wheel resting on this point, which is
+		// what the suspension works with. It presses the wheel no further than full compression.
+		float wheelDistance = Mathf.Max(extraHit.distance + TreadRise(offset), 2.0f * radius);
+		if (isGrounded && wheelDistance >= hit.distance)
+		{
+			return;
+		}
+
+		extraHit.distance = wheelDistance;
+		hit = extraHit;
+		isGrounded = true;
+		contactOffset = offset;
+	}
+
+	float ContactRayOffset(int pair)
+	{
+		return Mathf.Clamp01(contactRaySpread) * radius * pair / contactRayPairs;
+	}
+
+	// The rays start level with the top of the fully compressed wheel and reach the tread of the
+	// fully extended one, so a hit means the tyre touches the ground.
+	Vector3 ContactRayStart(float offset)
+	{
+		float rayStart = radius - suspensionSpring.upperPos;
+		return transform.position + rayStart * transform.up + offset * wheelForward;
+	}
+
+	float ContactRayLength(float offset)
+	{
+		return 2.0f * radius - suspensionSpring.upperPos + suspensionSpring.lowerPos - TreadRise(offset);
+	}
+
+	// How much higher the tread is at this offset than at the bottom of the wheel.
+	float TreadRise(float offset)
+	{
+		return radius - Mathf.Sqrt(Mathf.Max(0.0f, radius * radius - offset * offset));
 	}
 
 	void ApplyTyreForces(Car car, Rigidbody body, float dt)
@@ -282,8 +354,33 @@
 		lastSkidmarkIndex = car.skidmarkManager.AddSkidMark(hit.point, hit.normal, intensity, lastSkidmarkIndex);
 	}
 
+	// Shows the contact rays when there are extra ones, the one that carries the wheel in yellow.
+	void DrawContactRays()
+	{
+		if (contactRayPairs <= 0)
+		{
+			return;
+		}
+		DrawContactRay(0.0f);
+		for (int pair = 1; pair <= contactRayPairs; pair++)
+		{
+			float offset = ContactRayOffset(pair);
+			DrawContactRay(offset);
+			DrawContactRay(-offset);
+		}
+	}
+
+	void DrawContactRay(float offset)
+	{
+		Vector3 start = ContactRayStart(offset);
+		Vector3 end = start - ContactRayLength(offset) * transform.up;
+		bool carriesWheel = isGrounded && Mathf.Approximately(offset, contactOffset);
+		DrawHelper.DrawArrow(start, end, carriesWheel ? Color.yellow : Color.grey);
+	}
+
 	public void RenderWheelForces()
 	{
+		DrawContactRays();
 		if (!isGrounded)
 		{
 			return;
@@ -304,6 +401,10 @@
 		DrawHelper.DrawText(string.Format("fwd {0:0} N  side {1:0} N", fwdForceMagnitude, sideForceMagnitude), screenPos + 3.0f * line);
 		DrawHelper.DrawText(string.Format("motor {0:0}  brake {1:0}  hand {2:0}", MotorTorque, BrakeTorque, HandBrakeTorque), screenPos + 4.0f * line);
 		DrawHelper.DrawText(string.Format("{0:0} rpm", angularVelocity * 60.0f / (2.0f * Mathf.PI)), screenPos + 5.0f * line);
+		if (contactRayPairs > 0)
+		{
+			DrawHelper.DrawText(string.Format("contact offset {0:0.000}", contactOffset), screenPos + 6.0f * line);
+		}
 	}
 }
 } // namespace Vehicle
